Loading the settings from the registry stops at the first stored value that cannot be converted. Every setting read after it is silently left as it was, including the place where path data is created, and a later save can then overwrite good stored values with defaults.

One damaged value should cost only itself. All other settings should still load, and the damaged one should keep the value it had before the load. The load should still report failure in that case, and the exception it leaves behind should be that of the first bad value.

The load reads six values in a fixed order inside one try block: REG_VIEWCONFID, REG_APP_SORT, REG_ELM_SORT, REG_TOOLBAR, REG_DATA_CUR and REG_DATA_PATH. The first five go through Convert.ToInt32 or Convert.ToBoolean, and each conversion assigns straight to its field. If one of them throws, control leaves the block for the outer catch, and whatever comes later in the order is never looked at.

So the damage depends on position, not on what is wrong. A bad REG_DATA_CUR costs only itself and the path. A bad REG_VIEWCONFID costs all six, although the other five may be in perfect order. Nothing in the meaning of these settings ties them together like that; they are simply read one after another.

The registry is open to outside influence, so a value of the wrong shape is not far-fetched. A string that holds no number makes Convert.ToInt32 throw a FormatException, a 64-bit number beyond the int range gives an OverflowException, and a binary value gives an InvalidCastException. For the booleans, the text "1" is enough: Convert.ToBoolean accepts "True" and "False" as strings, but not digits in a string.

What turns this from an annoyance into a loss is the save. It writes the fields back under the same names, and I know that the main form calls ldRegs without looking at its result. After an aborted load the object holds a mix of loaded values and defaults, and the next save puts that mix over the stored values that were still good. The user's data path can vanish because a sort order was unreadable.

Take a fresh object and a key with VCID 3, APPSORT 2, ELMSORT "abc", TOOLBAR "False", DATACUR "False" and DATAPATH "D:\data". Today viewConfID becomes 3 and appSort becomes 2, then "abc" throws. elmSort stays at 1, the toolbar stays on, dataCur stays true and the path stays empty. The result is false, and three healthy values have been ignored.

With each value read on its own, the same key gives viewConfID 3, appSort 2, elmSort still 1, toolbar false, dataCur false and the path "D:\data". The result is still false, because one value really was unusable. A save after that writes back what the user had, with only the broken sort order replaced by 1.

The way I get there is a small reader per type, rdInt and rdBool, which takes the key, the name, the fallback and the field by reference. The conversion sits in a try of its own, and since the assignment happens only after Convert succeeds, a failure leaves the field untouched. That is what happens to the offending field today too, so for that one value the outcome does not change.

The existing code also suggests an all-or-nothing load: convert into locals and assign the fields only when everything succeeds. That would avoid the half-loaded mix, but it makes the loss worse, since one bad value would then discard even the settings read before it. Falling back to the default for a bad value is another option. On a fresh object it comes to the same thing, but on an object already in use it would throw away a working setting, so keeping the current value is the safer rule.

I keep GetValue outside the inner try on purpose. If reading the key itself fails, for instance because access is denied or the key has been deleted meanwhile, that says nothing about a single value and will probably hit the following reads as well. Such an exception still leaves the helper and ends the load as it does now. Only the conversion is forgiven.

The return value needs care. The load turns lRet true only after all six reads succeed, and a caller may rely on false meaning that something was wrong. Now that the code runs on past a bad value, reaching the end is no longer proof of success. I therefore carry a local exception through the reads and set lRet to true only if it is still null; otherwise it goes into p_ex.

With several bad values there are several exceptions and only one place to store them. Today the load stops at the first, so the first is the one that counts, and the helpers keep it by storing an exception only when none is held yet. Say VCID is binary and DATACUR is "yes": today the InvalidCastException ends everything at once. Afterwards both fields keep their values, the other four load, and ex still gives the InvalidCastException rather than the later FormatException. If a registry access fails after a bad value, the access failure ends the load as an exception of its own, and the noted bad value does not reach p_ex; I accept that, since the access failure is the graver of the two.

The path needs no helper. It is read with a fallback of "" and turned into text with ToString, so there is no parse that could reject it, and it now gets its turn whichever conversions failed before it. Missing values are unaffected as well: the fallbacks remain -1, 1, 1, true, true and "", and they pass through the same conversions. The names and the stored form of the values do not change, so existing registry contents keep working.

A few comments would become wrong or misleading. The one on the initial false speaks of paths that do not reach the end of the reads, the one above the reads says that an unparsable value goes to the outer catch, and the one in the save says that ldRegs itself converts the integers. I bring these in line, and I state in the summaries of the load and of the ex property that bad values are skipped and that the first exception is kept.

A test should write a key with one bad value in the middle and healthy ones after it, then check that the later fields hold the stored values, that the bad field holds what it held before, and that the result is false with a non-null ex. It is worth repeating with the bad value in first position, where today's loss is greatest, and with two bad values of different kinds to pin down which exception is kept. A fully healthy key must still return true, and so must a key with values missing, which then take their fallbacks.

@@ -112,11 +112,13 @@
 
         /// <summary>
         /// レジストリ読込み
+        /// 変換できない値は飛ばし、残りの値は読込む
         /// </summary>
         /// <returns>成否 , True : 成功 / False : 失敗</returns>
         public bool ldRegs()
         {
-            // Starts false so every path that does not reach the end of the reads reports failure.
+            // Starts false and turns true only when the reads reach the end and every stored value
+            // was usable.
             bool lRet = false;
 
             try
@@ -128,23 +130,33 @@
                 {
                     try
                     {
-                        // Each fallback passed to GetValue equals the constructor default. A
-                        // stored value Convert cannot parse throws to the outer catch, and fields
-                        // read before it keep their new values.
-                        p_viewConfID = Convert.ToInt32(key.GetValue(REG_VIEWCONFID, -1));
-                        p_appSort = Convert.ToInt32(key.GetValue(REG_APP_SORT, 1));
-                        p_elmSort = Convert.ToInt32(key.GetValue(REG_ELM_SORT, 1));
-                        // svConf stores booleans as the strings "True" or "False", which
-                        // Convert.ToBoolean parses back.
-                        p_toolbar = Convert.ToBoolean(key.GetValue(REG_TOOLBAR, true));
-
-                        p_datacur = Convert.ToBoolean(key.GetValue(REG_DATA_CUR, true));
+                        // Each value is read on its own, so one that Convert cannot parse leaves
+                        // only its own field unchanged. The first such failure is noted here.
+                        Exception bad = null;
+
+                        // Each fallback equals the constructor default and is used when the value
+                        // is missing.
+                        rdInt(key, REG_VIEWCONFID, -1, ref p_viewConfID, ref bad);
+                        rdInt(key, REG_APP_SORT, 1, ref p_appSort, ref bad);
+                        rdInt(key, REG_ELM_SORT, 1, ref p_elmSort, ref bad);
+                        // svConf stores booleans as the strings "True" or "False", which rdBool
+                        // parses back.
+                        rdBool(key, REG_TOOLBAR, true, ref p_toolbar, ref bad);
+
+                        rdBool(key, REG_DATA_CUR, true, ref p_datacur, ref bad);
                         // The fallback "" keeps ToString from being called on null when the value
                         // is missing.
                         p_datapath = key.GetValue(REG_DATA_PATH, "").ToString();
 
-                        // Reached only after all six reads succeed.
-                        lRet = true;
+                        // A load that had to skip a value still reports failure.
+                        if (bad == null)
+                        {
+                            lRet = true;
+                        }
+                        else
+                        {
+                            p_ex = bad;
+                        }
                     }
                     catch (NullReferenceException) { }
                     finally { key.Close(); }
@@ -154,6 +166,54 @@
 
             // 完了
             return lRet;
+        }
+
+        /// <summary>
+        /// レジストリ値読込み : 整数
+        /// </summary>
+        /// <param name="pKey">レジストリキー</param>
+        /// <param name="pName">値の名前</param>
+        /// <param name="pDef">値がない場合の既定値</param>
+        /// <param name="pVal">読込み先 , 変換できない場合は変更しない</param>
+        /// <param name="pBad">最初の変換失敗の例外</param>
+        private static void rdInt(RegistryKey pKey, string pName, int pDef, ref int pVal, ref Exception pBad)
+        {
+            // GetValue stays outside the try: a failing registry access is not a bad value and
+            // still ends the whole load.
+            object raw = pKey.GetValue(pName, pDef);
+
+            try
+            {
+                pVal = Convert.ToInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a load is kept.
+                if (pBad == null) { pBad = ex; }
+            }
+        }
+
+        /// <summary>
+        /// レジストリ値読込み : 真偽値
+        /// </summary>
+        /// <param name="pKey">レジストリキー</param>
+        /// <param name="pName">値の名前</param>
+        /// <param name="pDef">値がない場合の既定値</param>
+        /// <param name="pVal">読込み先 , 変換できない場合は変更しない</param>
+        /// <param name="pBad">最初の変換失敗の例外</param>
+        private static void rdBool(RegistryKey pKey, string pName, bool pDef, ref bool pVal, ref Exception pBad)
+        {
+            // Outside the try for the same reason as in rdInt.
+            object raw = pKey.GetValue(pName, pDef);
+
+            try
+            {
+                pVal = Convert.ToBoolean(raw);
+            }
+            catch (Exception ex)
+            {
+                if (pBad == null) { pBad = ex; }
+            }
         }
 
         /// <summary>
@@ -173,8 +233,8 @@
                 {
                     try
                     {
-                        // Int values are stored as DWORD entries, which ldRegs reads back with
-                        // Convert.ToInt32.
+                        // Int values are stored as DWORD entries, which ldRegs reads back through
+                        // rdInt.
                         key.SetValue(REG_VIEWCONFID, p_viewConfID);
                         key.SetValue(REG_APP_SORT, p_appSort);
                         key.SetValue(REG_ELM_SORT, p_elmSort);
@@ -298,7 +358,7 @@
         /// <summary>
         /// 例外保存用変数 R
         /// </summary>
-        /// <returns>保存された例外</returns>
+        /// <returns>保存された例外 , 読込みで変換できない値が複数あれば最初の例外</returns>
         public Exception ex { get { return p_ex; } }
 
         #endregion
